The editor lets people change the grid step, the grid and marker colours, the create-and-select modifier key and the global coin settings at runtime. There is no way to put them back. The starting values are written once, as literals in the field initialisers. Only the grid step keeps its default anywhere else. A "restore defaults" action, or a test that needs a clean state, has to repeat those literals by hand. I want a supported way to restore each group of mutable settings, and all of them at once, to its starting value. Coin listeners should still hear about a real change.

The settings class mixes two kinds of value. Most of it is consts: layout sizes, camera and object rates, poly limits and resource paths. Nothing can change those at runtime, so they never need restoring. The rest are mutable statics: `CreateAndSelectModifier`, `Gridstep`, the three colours `GridColor`, `LineObstaclePositionColor` and `BoundsColor`, and the coin values `CoinHeightCurve`, `CoinLength` and `CoinNumberPerSpawn`. For these the starting value lives only in the field initialiser, with one exception. `Gridstep` is initialised from `GridStepDefault`, and the comment above it says why: the const keeps the starting step available after the mutable field changes. That is the pattern I want, and today only one of the eight mutable settings follows it.

This matters because the coin values really are edited at runtime. The global coin settings window compares its fields against `RESettings.CoinHeightCurve` and `RESettings.CoinNumberPerSpawn`, writes `RESettings.CoinLength` back, and fires `OnCoinSettingsChanged`. The editor tests also write `RESettings.CoinNumberPerSpawn = 4` by hand to undo what an earlier case did. They assert `12f` for `CoinLength` after some change, so they rely on state leaking between cases. A test author who wants a clean slate has to know that 4 is the default, and nothing checks that guess. If someone later changes the initialiser, that hand-written reset silently restores the wrong value.

So I give each mutable group a named default, make the field start from it, and add a reset for each group. For the modifier key I add `CreateAndSelectModifierDefault` as a const `KeyCode`. An enum value may be a const, so it can follow exactly the same pattern as the grid step. The existing summary about being static rather than const was attached to the mutable field. I keep that wording and extend it to say the const default is what the full reset restores, so the comment stays true.

For the grid step the default already exists, so all that is missing is `ResetGridstep`, which assigns `GridStepDefault` back. Take a user who has stepped the grid down to 0.75. Today nothing returns it to 1.5 except someone typing 1.5 again. After the change, `ResetGridstep()` leaves `Gridstep` at 1.5, which is the value of `GridStepDefault`.

The colours cannot follow the const pattern, because `Color` is a struct and not a primitive, and C# only allows consts of built-in types and enums. The nearest equivalent is `static readonly` fields holding the same three RGBA values. The mutable fields are then initialised from them. Static field initialisers run in textual order. The defaults are declared directly above the fields that read them, so by the time `GridColor` is initialised, `GridColorDefault` already holds (0.5, 0.5, 0.5, 0.5). Because `Color` is a value type, assigning the default copies it. Code that later writes `GridColor.a` only changes the mutable copy, and the readonly default stays intact. `ResetColors` copies all three defaults back. I keep the existing comment about RGBA ranges and half-transparent alpha, and I add a line explaining why the defaults are readonly.

The coin values get consts: `CoinHeightCurveDefault` at 0.8f, `CoinLengthDefault` at 8f and `CoinNumberPerSpawnDefault` at 4. `CoinLength` was initialised with the integer literal 8, which converts implicitly to 8f, so its starting value is unchanged. The old summary said these values are mutable statics "unlike the constants above". Now that consts sit right next to them, that phrasing reads oddly. I reword it to say the values are mutable and the matching consts hold the starting values that the reset restores.

The coin reset has one more duty than the others, because coins have a change notification. `OnCoinSettingsChanged` is null until a listener subscribes, and its comment warns that callers must check it before invoking. `ResetCoinSettings` first works out whether any of the three values differs from its default, using the same `!=` comparisons the settings window already uses. It then assigns all three defaults. It invokes the event only when something changed and the delegate is non-null. It returns that changed flag, so a caller such as a "restore defaults" button can tell whether anything happened.

Here is a worked case. Say the window has set `CoinLength` to 12 while `CoinHeightCurve` is still 0.8 and `CoinNumberPerSpawn` is still 4. Calling `ResetCoinSettings()` finds `12 != 8`, so `changed` is true. It sets `CoinLength` to 8, fires the listeners once and returns true. Calling it again straight away finds all three equal, so it returns false and fires nothing. That matters because a listener probably rebuilds coin placements in the scene, and rebuilding on a no-op reset would be wasted work and could confuse the undo state.

Exact float comparison might look risky, but here it is sound. The fields are compared against the same const that initialised them. A value the user never touched is bit-for-bit identical to the default, so an untouched value never reads as changed. A value that was edited and then typed back to exactly 0.8 also compares equal, which is the right answer.

I considered firing the event unconditionally, to keep the code shorter. I rejected it for the rebuild-cost reason above. I also considered having the colour and grid resets raise an event of their own. But no change notification exists for those settings today, and inventing one would widen the scope past restoring defaults. Their readers probably pick up the new value on the next draw, since they are plain statics read during rendering.

`ResetToDefaults` ties the groups together. It restores the modifier key, then calls `ResetGridstep`, `ResetColors` and `ResetCoinSettings`. I place it at the end of the class, after `MaxDebugLogs`. Its summary says two things. The consts need no reset. The lazily built styles and line material are left alone, because they are caches derived from the skin and the shader, not user settings, and resetting them would only force a rebuild. It returns nothing. A caller that cares about the coin part can call `ResetCoinSettings` directly and read its result.

Nothing callers rely on changes. Every existing field keeps its name, type and starting value. `GridColor` and the other two colours still start at exactly the RGBA values they had. `CoinHeightCurve`, `CoinLength` and `CoinNumberPerSpawn` still start at 0.8, 8 and 4. `OnCoinSettingsChanged` still starts null. The settings window's assignments and direct invocation still compile and behave as before. The only public additions are the default members and the four reset methods.

A test should pin down several things. After `ResetCoinSettings` the three coin values equal 0.8f, 8f and 4. A subscribed listener runs exactly once when one value was off its default, and not at all when none was. The method returns true and false in those two cases. No exception is thrown when nobody has subscribed. Separate checks should confirm that `ResetToDefaults` returns `Gridstep` to 1.5f, `GridColor` to (0.5, 0.5, 0.5, 0.5) and `CreateAndSelectModifier` to `LeftShift` after each has been changed. The existing cases that set `CoinNumberPerSpawn` by hand could then switch to the reset, but I leave them alone here.

@@ -11,9 +11,11 @@
 public class RESettings
 {
     /// <summary>
-    /// Static rather than const, so the modifier key can be reassigned at runtime.
-    /// </summary>
-    public static KeyCode CreateAndSelectModifier = KeyCode.LeftShift;
+    /// Static rather than const, so the modifier key can be reassigned at runtime. The const
+    /// default keeps the starting key available for ResetToDefaults.
+    /// </summary>
+    public const KeyCode CreateAndSelectModifierDefault = KeyCode.LeftShift;
+    public static KeyCode CreateAndSelectModifier = RESettings.CreateAndSelectModifierDefault;
     
     /// <summary>
     /// Const values are inlined into the code that uses them, so any assembly that reads one must
@@ -61,18 +63,45 @@
     public static float Gridstep = RESettings.GridStepDefault;
 
     /// <summary>
+    /// Restores Gridstep to GridStepDefault.
+    /// </summary>
+    public static void ResetGridstep()
+    {
+        Gridstep = GridStepDefault;
+    }
+
+    /// <summary>
     /// Components are RGBA in the 0 to 1 range; an alpha of 0.5 draws the grid half transparent.
-    /// </summary>
-    public static Color GridColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-    public static Color LineObstaclePositionColor = new Color(1.0f, 1.0f, 0.5f, 1.0f);
-    public static Color BoundsColor = new Color(0.0f,1.0f, 0.5f, 1.0f);
-
-    /// <summary>
-    /// These coin values are mutable statics, unlike the constants above.
-    /// </summary>
-    public static float CoinHeightCurve = 0.8f;
-    public static float CoinLength = 8;
-    public static int CoinNumberPerSpawn = 4;
+    /// Color is not a const type, so the defaults are readonly statics; being a struct, each
+    /// default is copied into its mutable field and is untouched by later changes to it.
+    /// </summary>
+    public static readonly Color GridColorDefault = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    public static readonly Color LineObstaclePositionColorDefault = new Color(1.0f, 1.0f, 0.5f, 1.0f);
+    public static readonly Color BoundsColorDefault = new Color(0.0f,1.0f, 0.5f, 1.0f);
+    public static Color GridColor = RESettings.GridColorDefault;
+    public static Color LineObstaclePositionColor = RESettings.LineObstaclePositionColorDefault;
+    public static Color BoundsColor = RESettings.BoundsColorDefault;
+
+    /// <summary>
+    /// Restores the grid, line obstacle position and bounds colours to their defaults.
+    /// </summary>
+    public static void ResetColors()
+    {
+        GridColor = GridColorDefault;
+        LineObstaclePositionColor = LineObstaclePositionColorDefault;
+        BoundsColor = BoundsColorDefault;
+    }
+
+    /// <summary>
+    /// These coin values are mutable statics; the matching consts hold the starting values that
+    /// ResetCoinSettings restores.
+    /// </summary>
+    public const float CoinHeightCurveDefault = 0.8f;
+    public const float CoinLengthDefault = 8f;
+    public const int CoinNumberPerSpawnDefault = 4;
+    public static float CoinHeightCurve = RESettings.CoinHeightCurveDefault;
+    public static float CoinLength = RESettings.CoinLengthDefault;
+    public static int CoinNumberPerSpawn = RESettings.CoinNumberPerSpawnDefault;
 
     private static GUIStyle m_LabelSelectedStyle = null;
     public static GUIStyle LabelSelectedStyle
@@ -138,6 +167,29 @@
     /// Null until a listener subscribes, so callers must check it before invoking.
     /// </summary>
     public static System.Action OnCoinSettingsChanged = null;
+
+    /// <summary>
+    /// Restores the coin height curve, length and number per spawn to their defaults. Listeners
+    /// are told only when at least one value actually changed, and only if any are subscribed.
+    /// Returns true when something changed.
+    /// </summary>
+    public static bool ResetCoinSettings()
+    {
+        bool changed = CoinHeightCurve != CoinHeightCurveDefault
+            || CoinLength != CoinLengthDefault
+            || CoinNumberPerSpawn != CoinNumberPerSpawnDefault;
+
+        CoinHeightCurve = CoinHeightCurveDefault;
+        CoinLength = CoinLengthDefault;
+        CoinNumberPerSpawn = CoinNumberPerSpawnDefault;
+
+        if (changed && OnCoinSettingsChanged != null)
+        {
+            OnCoinSettingsChanged();
+        }
+
+        return changed;
+    }
 
     public static class ResourceData
     {
@@ -190,4 +242,17 @@
     /// A fixed count limit for debug log entries.
     /// </summary>
     public const int MaxDebugLogs = 5000;
+
+    /// <summary>
+    /// Restores every mutable setting: the modifier key, grid step, colours and coin settings.
+    /// Layout sizes and rates are consts and need no reset; the cached GUI styles and line
+    /// material are left as they are.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        CreateAndSelectModifier = CreateAndSelectModifierDefault;
+        ResetGridstep();
+        ResetColors();
+        ResetCoinSettings();
+    }
 }
